The character shard notification manager spells out the same two steps several times over: dismissing the current pop up, and deciding whether the next waiting notification may appear. The pause check and the waiting check are combined a little differently in each place, so a future change to either rule is easy to apply in one path and miss in another. Please simplify queueing, finishing and pausing/resuming so each rule is stated once. What players see and what callers get back must stay the same, and the description of the finish call's result should also be true while notifications are paused.

The manager works from a queue whose front entry is the notification on screen, or the one due to be there. Three operations move it along: queueing an entry, finishing the displayed one, and Resume, which pauses or continues depending on its argument. All three need to know whether the front entry may be displayed now, and two of them need to dismiss the dialog. Neither idea has a home of its own, so each method carries its own version.

The display rule is the one I care about most. Queueing tests for a count of exactly one and for not being paused, then triggers with the local _info. Finishing tests for a count above zero, closes the dialog, and only then tests the pause flag. Resuming clears the flag first and tests for no dialog and a count above zero. These all amount to "not paused and something is waiting", plus in two cases a condition particular to that caller, but a reader has to work that out three times.

FinishDisplayingShardNotification is the most awkward of them. It closes and clears m_shardPopUp inside the branch for a non-empty queue, then has the same block again below for the case where nothing is left. When the manager is paused with entries waiting, control passes through the first block and falls into the second, under a comment saying nothing is left, which is not so in that case. In truth the dialog is dismissed whatever the queue holds, so the close belongs ahead of the decision and needs stating once.

I want two small private helpers. CloseShardPopUp closes the dialog if there is one and then sets the field to null, in the order used today. DisplayNextNotification returns false if the manager is paused or the queue is empty; otherwise it triggers the entry from Peek and returns true. Finishing then becomes: take the entry off the queue, close the dialog, and return the negation of what DisplayNextNotification reports.

I considered sharing only the closing block, since that is the literal repetition. That would leave the nested conditions in the finish method and the three phrasings of the display rule, which is where a later mistake is likelier. I also considered having the display helper check for an open dialog itself, but only resuming has that condition today, so moving it inside would impose it on the other two. The caller-specific conditions stay with their callers: the count of one when queueing, and the absent dialog when resuming.

Take the sequence a test already exercises: character 101 with counts 0 and 4, then 102 with counts 2 and 7, both with a shardCount of 0. Under the present lines the first call brings the count to 1 and triggers 101, and the second brings it to 2 and triggers nothing. The first finish leaves 102 in the queue, triggers it and returns false; the second leaves the queue empty and returns true. With the helpers, the first finish gets true from DisplayNextNotification and returns false, and the second gets false and returns true.

The paused case deserves the same check. Suppose those two entries are queued and Resume(false) is called, which closes the dialog and sets m_paused. A finish call then removes 101 and leaves 102 waiting; today the inner pause test fails and the method returns true. Under the new form the helper declines because of the pause flag, and the negation is again true. A following Resume(true) finds no dialog and one waiting entry, so 102 is triggered either way.

That example also shows that the returns comment is already inaccurate: it promises true when there are no more notifications to display, yet true comes back with 102 still waiting. I am keeping the value, because callers may depend on it, and rewording the comment to say that true means no further notification was triggered. Triggered is the right word, since false comes back once the trigger has been called, whether or not a dialog really loaded.

Two details need care. When queueing, passing the front of the queue in place of _info is safe because the count has just been found to be one, so the front is the entry that was enqueued a moment earlier. When finishing, the waiting count is now read after the dialog closes, where today it is read before. That matters only if Close itself calls back into this manager and alters the queue, which seems unlikely but should be checked in the dialog. In Resume I keep closing ahead of setting the flag, so nothing shifts there.

CloseAllShardNotifications, which the black market and level-up dialogs call, is not part of advancing or pausing the queue, so I leave it alone. The existing assertions on the finish result should hold as written. Worth pinning down in addition is the paused path: queue two entries, pause, finish once and expect true, then resume and expect the second character's notification to be triggered. Finishing with an empty queue should also return true and trigger nothing.

@@ -61,9 +61,9 @@
     _info.m_shardCount = shardCount;
     m_characterShardQueue.Enqueue(_info);
     
-    if (m_characterShardQueue.Count == 1 && !m_paused)
+    if (m_characterShardQueue.Count == 1)
     {
-      TriggerNotificationForSpecifiedCharacter(_info);
+      DisplayNextNotification();
     }
 	}
 	
@@ -76,7 +76,7 @@
   /// it will close the character shard acquisition notification dialog and
   /// return to the caller.
   /// </summary>
-  /// <returns>True if there are no more notifications to display, false otherwise.</returns>
+  /// <returns>True if no further notification was triggered, false otherwise.</returns>
 	public bool FinishDisplayingShardNotification()
 	{
 		//Remove the displayed shard from the queue.
@@ -85,29 +85,10 @@
 		  m_characterShardQueue.Dequeue();
 		}
 		
-    //See if there are others waiting for us...
-		if (m_characterShardQueue.Count > 0)
-		{
-	    if (m_shardPopUp != null)
-	    {
-	      m_shardPopUp.Close();
-        m_shardPopUp = null;
-	    }
-      if (!m_paused)
-      {
-        TriggerNotificationForSpecifiedCharacter(m_characterShardQueue.Peek());
-        return false;
-      }
-		}
+    //The acknowledged notification is done, whether or not others are waiting.
+    CloseShardPopUp();
 
-    //Nothing left, clean up and return to caller.
-    if (m_shardPopUp != null)
-    {
-      m_shardPopUp.Close();
-      m_shardPopUp = null;
-    }
-
-    return true;
+    return !DisplayNextNotification();
 	}
     
   /// <summary>
@@ -125,6 +106,34 @@
   #endregion
 
   #region Private Methods
+
+  /// <summary>
+  /// Closes the current pop up, if there is one, and forgets it.
+  /// </summary>
+  private void CloseShardPopUp()
+  {
+    if (m_shardPopUp != null)
+    {
+      m_shardPopUp.Close();
+      m_shardPopUp = null;
+    }
+  }
+
+  /// <summary>
+  /// Triggers the notification at the front of the queue, unless this
+  /// manager is paused or nothing is waiting.
+  /// </summary>
+  /// <returns>True if a notification was triggered, false otherwise.</returns>
+  private bool DisplayNextNotification()
+  {
+    if (m_paused || m_characterShardQueue.Count == 0)
+    {
+      return false;
+    }
+
+    TriggerNotificationForSpecifiedCharacter(m_characterShardQueue.Peek());
+    return true;
+  }
 
   /// <summary>
   /// Populates the shard notification dialog with shard reward
@@ -170,19 +179,15 @@
   {
     if (!resume)
     {
-      if (m_shardPopUp != null)
-      {
-        m_shardPopUp.Close();
-        m_shardPopUp = null;
-      }
+      CloseShardPopUp();
       m_paused = true;
     }
     else
     {
       m_paused = false;
-      if (m_shardPopUp == null && m_characterShardQueue.Count > 0)
+      if (m_shardPopUp == null)
       {
-        TriggerNotificationForSpecifiedCharacter(m_characterShardQueue.Peek());    
+        DisplayNextNotification();
       }
     }
   }
